A BUGMap or ButtonMaster_ActiveYN that arrives without its button id, or without the U_ID or active flag that goes with it, is accepted silently, so the service works with 0 or null. Such a message should be refused on arrival, with an error that names the type and the member. A button id of 0 counts as missing. Complete messages and the published contract must stay as they are.

Both contracts are plain property bags with bare DataMember attributes. When the serializer finds no element for a member, it leaves the default: 0 for the long id, null for the string. Nothing complains, so an incomplete BUGMap or ButtonMaster_ActiveYN looks like a real one. The likely result is a lookup or update against button 0, or a null flag on its way to storage, with any failure far from its cause.

Leaving an element out is not the only way to get there. With no Order set, the XML form expects members alphabetically, and an element that comes too late is skipped. A hand-written BUGMap with U_ID "12" first and Button_id 7 second gives Button_id 0 and U_ID "12" today. A ButtonMaster_ActiveYN with Button_Id 7 first and Button_Active_YN "N" second gives id 7 and a null flag. The sender did supply everything, so a bare "missing" would mislead; the message for each of these two members should mention order as well. With the check in place, the first input fails with a text saying that Button_id is missing, out of order or 0, and the second with one that names Button_Active_YN and Button_Id 7.

Marking the members IsRequired is the obvious alternative, but it changes the published schema, and clients may be built from that. An OnDeserialized callback leaves the schema alone and lets me word the error. I throw SerializationException because it is the serializer's own exception for bad input, and WCF reports it as a deserialization failure with the message text included. Checking in the setters would not help, since a setter never runs for an absent element, and it would also affect code that builds these objects directly.

I keep the conditions narrow. Only an id of exactly 0 and a null string are refused; negative ids, empty strings and unusual flag values pass as they do now, because these classes say nothing about which of those are valid. An explicit 0 cannot be told from an absent id here, and real ids probably start above it, but that still has to be checked against the data. The id is tested first, so the second message can always quote a usable one. One bad item inside an array makes the whole message fail, which I prefer to applying part of it. The callback also runs in a client that shares these types and reads them from a reply, so it is worth confirming that no reply carries incomplete ones. The button detail lookup returns DC_MPG_ButtonMaster, which this leaves alone.

Tests should read XML through DataContractSerializer. For each type they should cover a complete message that keeps its values, each member absent in turn, the two swapped orders above, and an explicit id of 0, checking the exception type and the member named. One more should show that an empty U_ID still gets through, and that constructing either type in code throws nothing.

@@ -95,6 +95,19 @@
         public string U_ID
         { get; set; }
 
+        /// <summary>
+        /// Refuses an incomplete pair. The serializer skips an XML member that comes out of
+        /// alphabetical order, so a late Button_id would otherwise be read as 0.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckMembers(StreamingContext context)
+        {
+            if (Button_id == 0)
+                throw new SerializationException("BUGMap: Button_id is missing, out of order or 0. In XML it comes before U_ID.");
+
+            if (U_ID == null)
+                throw new SerializationException("BUGMap: U_ID is missing for Button_id " + Button_id + ".");
+        }
     }
 
     [DataContract]
@@ -115,5 +128,20 @@
         [DataMember]
         public string Button_Active_YN
         { get; set; }
+
+        /// <summary>
+        /// Refuses a message without an id or a flag. The serializer skips an XML member that comes
+        /// out of alphabetical order, so a late Button_Active_YN would otherwise be read as null.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckMembers(StreamingContext context)
+        {
+            if (Button_Id == 0)
+                throw new SerializationException("ButtonMaster_ActiveYN: Button_Id is missing or 0.");
+
+            if (Button_Active_YN == null)
+                throw new SerializationException("ButtonMaster_ActiveYN: Button_Active_YN is missing or out of order for Button_Id "
+                    + Button_Id + ". In XML it comes before Button_Id.");
+        }
     }
 }
